Duplicating virtual control inputs leaves the user hunting for the result. The originals stay selected, and each copy carries the original's automatic name, so a copy on channel 4 can still be labelled with channel 2. After duplicating, the copies should be the selected rows, with focus on the last one. Where a name or description is just the automatic one for the original's channel, the copy should get the automatic one for its own channel; text the user typed stays as it is. Inputs created by the wizard should likewise end up as the selected rows, whatever order the grid shows.

There are three ways to create an input on this panel: the new button, the duplicate button and the wizard. They should leave the user in the same position, looking at what was just created, and today they do not. The new button handler is the one that gets it right. It refreshes the grid, asks the view for the row handle of the last entry in the data source, clears the selection, then focuses and selects that row.

The duplicate handler does much less. After the copies are in the data source it only calls MakeRowVisible with the data source count minus one. The selection is never touched there, so the rows that were selected before the click are still the selected ones. Anyone who wants to change the copies has to find them first, and a Delete press straight after duplicating hits the originals.

Finding them by eye is hard because of how the copy is built. DuplicateVirtualControlInputProxy takes Name and Description straight from the source and then assigns a free channel. For an input whose name was typed by hand that is reasonable. For an input that still carries the automatic name, which is the resource label followed by the channel number, the copy ends up with a number that is plainly wrong for it.

A concrete case: the grid holds channels 1, 2 and 3, all with automatic names, and the user duplicates the input on channel 2. The copy goes to channel 4, but its name and description still end in 2, so two rows now claim to be input 2. With the behaviour I want, the same click gives a copy on channel 4 whose name and description end in 4, and that row is the one selected and focused.

The wizard has the opposite mix. It names each input after its own channel, but its selection is unreliable. Inside the loop it takes the list index of the input and passes it to SelectRow as though it were a row handle, and it does so before the grid is refreshed. The view probably has no row for that input at that moment. Even if it had, index and handle agree only while the displayed order matches the list order.

The same confusion sits in the MakeRowVisible call in the duplicate handler. Take four inputs after a duplication, shown in descending channel order. The copy is at list index 3 but it is the top row, handle 0, while handle 3 belongs to channel 1, so the grid scrolls to the wrong end. Translating the index through GetRowHandle, as the new button handler already does, gives 0 and lands on the copy.

So I want one private method that selects what was just added, used by all three handlers. All three append to the end of the data source, so the method does not need a collection of proxies. It only needs the index of the first added entry, and everything from there to the end is new. The duplicate and wizard handlers note the data source count before their loops, and the new button handler passes the count minus one after its single addition.

That choice also covers a loop that stops early because the panel is full. The method looks at what is in the data source, not at what was asked for, so only inputs that were really added get selected. I prefer this to collecting proxies in a second list and searching for each one with IndexOf, which does more work to arrive at the same consecutive indices.

Inside the method I clear the selection first, then translate each index to a handle and keep only those that are zero or above. A negative handle means the grid has no row for the entry, for example when a filter hides it. Focus goes to the last handle collected, which matches what the new button does for its one row, and then every collected handle is selected. If nothing was added or nothing is displayed, the selection is simply empty and focus stays where it was. For the wizard that is consistent with today, since it clears the selection before its loop anyway.

The method has to run after RefreshDataSource, because a plain list gives the view no notice of new entries. The new button handler already has that order. In the duplicate handler the call takes the place of the MakeRowVisible line, which follows the refresh. In the wizard the selection moves out of the loop to just after the refresh, so the early ClearSelection and the SelectRow per item both go away. I keep a MakeRowVisible call inside the method, now with a real handle, so that duplicating still scrolls to the result.

For the names, the rule has to be strict enough never to rewrite something the user wrote. I compare the source text with the automatic name for the source's own channel, and only an exact match is replaced by the automatic name for the copy's channel. Name and description are tested separately, so an input with an automatic name and a hand-written description keeps that description. An input called "Reception door" yields a copy called "Reception door", exactly as now. Matching any text of the form label plus number would be looser: it would also catch a name the user deliberately kept after moving the input to another channel.

That strictness has a cost I accept. A copy made before this change may sit on channel 4 with a name ending in 2. It does not match its own channel, so duplicating it again carries the odd name forward. The label comes from a resource, so an automatic name created under another interface language probably does not match either and is copied as it stands. Both cases fall back to today's result, which is the safe direction.

The format string for the automatic name is currently written out in the new button handler and in the wizard handler, and the duplicate path needs it twice more for the comparison and the replacement. I move it into one small method, so the comparison cannot drift away from what the other two handlers generate. The text those two produce is the same as before. The comment in the duplicate method saying that name and description are copied unchanged stops being true and has to be rewritten.

One consequence of the new selection is worth stating: pressing duplicate twice now copies the copies, where before it copied the originals again. With automatic names that reads naturally, each round numbered after its own channels. Tests should pin down the channel 2 to channel 4 example including the description, a hand-written name surviving, two selected inputs giving two selected copies, and a grid sorted in descending order selecting the right rows after both duplicate and wizard. They should also check that the originals are no longer selected. The dialog that hosts the panel passes DataSource on to another panel, and since the list instance and its append order are unchanged, that use should not notice anything beyond the better names.

@@ -450,8 +450,9 @@
             DeviceControlInput newControlInput = new DeviceControlInput();
 
             // Find next free control input channel
-            newControlInput.ChannelNumber = this.FindFreeControlInputChannel();
-            newControlInput.Name = string.Format("{0} {1}", Resources.IdVirtualControlInput, newControlInput.ChannelNumber);
+            ushort channelNumber = this.FindFreeControlInputChannel();
+            newControlInput.ChannelNumber = channelNumber;
+            newControlInput.Name = this.GetDefaultControlInputName(channelNumber);
             newControlInput.Description = newControlInput.Name;
 
             // true marks the input as new, so SetEntityDetail() adds it to the device's list.
@@ -460,10 +461,7 @@
             this.mainGridControl.RefreshDataSource();
 
             // Select the new grid row.
-            int rowHandle = this.mainGridView.GetRowHandle(this.dataSource.Count - 1);
-            this.mainGridView.ClearSelection();
-            this.mainGridView.FocusedRowHandle = rowHandle;
-            this.mainGridView.SelectRow(this.mainGridView.FocusedRowHandle);
+            this.SelectAddedControlInputs(this.dataSource.Count - 1);
 
             // Set the toolbar button states.
             this.SetToolStripButtonStates();
@@ -477,6 +475,9 @@
             {
                 // Commits any open cell edit so the copies include it.
                 this.mainGridView.PostEditor();
+
+                // Copies are appended to the data source, so every entry from this index on is a copy.
+                int firstCopyIndex = this.dataSource.Count;
 
                 // Loop through the selected grid rows, adding a copy of the corresponding control input to the data source.
                 int[] selectedRowHandles = this.mainGridView.GetSelectedRows();
@@ -509,8 +510,9 @@
                 }
                 this.mainGridControl.RefreshDataSource();
 
-                // Make last grid row visible to ease usability.
-                this.mainGridView.MakeRowVisible(this.dataSource.Count - 1);
+                // Select the copies instead of the originals, so the user can carry on with them
+                // straight away. This also scrolls the last copy into view.
+                this.SelectAddedControlInputs(firstCopyIndex);
 
                 // Set the toolbar button states.
                 this.SetToolStripButtonStates();
@@ -564,23 +566,21 @@
 
             if (controlInputWizard.ShowDialog() == DialogResult.OK)
             {
-                // Clear the grid selection.
-                this.mainGridView.ClearSelection();
+                // Wizard inputs are appended to the data source, so every entry from this index on
+                // comes from the wizard.
+                int firstWizardIndex = this.dataSource.Count;
 
                 // Add each created virtual input to the datasource.
                 foreach (VirtualControlInputLogicEventProxy virtualInput in controlInputWizard.VirtualInputs)
                 {
                     // Each wizard input is added before the next channel lookup, so the inputs get
                     // consecutive free channels.
-                    virtualInput.ChannelNumber = this.FindFreeControlInputChannel();
-                    virtualInput.Name = string.Format("{0} {1}", Resources.IdVirtualControlInput, virtualInput.ChannelNumber);
+                    ushort channelNumber = this.FindFreeControlInputChannel();
+                    virtualInput.ChannelNumber = channelNumber;
+                    virtualInput.Name = this.GetDefaultControlInputName(channelNumber);
                     virtualInput.Description = virtualInput.Name;
 
                     this.dataSource.Add(virtualInput);
-
-                    // Uses the list index as the row handle for selection.
-                    int rowIndex = this.dataSource.IndexOf(virtualInput);
-                    this.mainGridView.SelectRow(rowIndex);
 
                     // Set the panel to not allow any more control inputs or vi6DeviceInputChannels to be added
                     // if the maximum number has been reached.
@@ -593,6 +593,9 @@
                 // Refresh the data source.
                 this.mainGridControl.RefreshDataSource();
 
+                // Select the created inputs, now that the grid has rows for them.
+                this.SelectAddedControlInputs(firstWizardIndex);
+
                 // Set the toolbar button states.
                 this.SetToolStripButtonStates();
                 this.OnChanged();
@@ -676,15 +679,72 @@
             return systemMuteCount;
         }
 
+        /// <summary>
+        /// Makes every input from the given data source index onward the grid's only selection and
+        /// focuses the last of them. Refresh the grid first, so that it has rows for new inputs.
+        /// </summary>
+        private void SelectAddedControlInputs(int firstAddedIndex)
+        {
+            this.mainGridView.ClearSelection();
+
+            // Row handles follow the displayed order, which can differ from the list order when the
+            // grid is sorted. Each list index is therefore translated to its row handle.
+            List<int> rowHandles = new List<int>();
+            for (int i = firstAddedIndex; i < this.dataSource.Count; i++)
+            {
+                int rowHandle = this.mainGridView.GetRowHandle(i);
+
+                // A negative handle means the grid has no row for the input, for example because a
+                // filter hides it.
+                if (rowHandle >= 0)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            if (rowHandles.Count > 0)
+            {
+                int lastRowHandle = rowHandles[rowHandles.Count - 1];
+                this.mainGridView.FocusedRowHandle = lastRowHandle;
+                this.mainGridView.MakeRowVisible(lastRowHandle);
+
+                foreach (int rowHandle in rowHandles)
+                {
+                    this.mainGridView.SelectRow(rowHandle);
+                }
+            }
+        }
+
+        // Gets the automatic name for a control input on the given channel.
+        private string GetDefaultControlInputName(ushort channelNumber)
+        {
+            return string.Format("{0} {1}", Resources.IdVirtualControlInput, channelNumber);
+        }
+
+        // Gets the name or description for a copied control input. Only text that is exactly the
+        // automatic name for the original's channel is renumbered; any other text is kept.
+        private string GetTextForCopy(string text, ushort originalChannelNumber, ushort copyChannelNumber)
+        {
+            if (text == this.GetDefaultControlInputName(originalChannelNumber))
+            {
+                return this.GetDefaultControlInputName(copyChannelNumber);
+            }
+
+            return text;
+        }
+
         private VirtualControlInputLogicEventProxy DuplicateVirtualControlInputProxy(VirtualControlInputLogicEventProxy proxy)
         {
+            // The copy gets its own free channel. An automatic name or description follows that
+            // channel; text entered by the user is copied unchanged.
+            ushort channelNumber = this.FindFreeControlInputChannel();
+
             // Create a new control input object.
             DeviceControlInput controlInput = new DeviceControlInput();
-            controlInput.Name = proxy.Name;
-            controlInput.Description = proxy.Description;
+            controlInput.Name = this.GetTextForCopy(proxy.Name, proxy.ChannelNumber, channelNumber);
+            controlInput.Description = this.GetTextForCopy(proxy.Description, proxy.ChannelNumber, channelNumber);
             controlInput.HardwareDevice = this.device;
-            // The copy gets its own free channel. Name and description are copied unchanged.
-            controlInput.ChannelNumber = this.FindFreeControlInputChannel();
+            controlInput.ChannelNumber = channelNumber;
 
             // Set up the control input event type and event value.
             //"Copied" event values need to be cloned deeply otherwise references are copied
